The session tests show how a task leaves the queue by finishing: a callback runs, a message box is answered. Nothing checks a task that is taken out of the queue instead, although the cleanup after every test depends on exactly that. Please cover it: a waiting callback that is taken out must never run while its neighbour still does, a held message box that is taken out must never open, and taking out a running box must let a waiting scene load start. Also check that a load waiting on a locked scene leaves it locked. Keep every existing check.

The cleanup in Dispose takes every executing task out of the session with removeTasks, and its comment says why: the shared executing flags have to be clear for the next test. That is a claim about the session's behaviour, and no assertion stands behind it. If removal stopped clearing those flags, the first sign would be some later test misbehaving for no obvious reason, which is a poor way to learn about it.

The tests themselves only follow tasks that leave by finishing. The callback test ends with "first" having run and no UpdateCallbackTask left in the queue. The message box test ends after AnswerOk, with no InfoMessageTask left and nothing holding BLOCK_LOAD_SCENE. Both are the happy path. Being taken out is the other way to leave, and it splits into two cases: the task was still waiting, or it was already running.

For the waiting case I start with callbacks, because they are the simplest thing to observe. I queue two with the same ready condition, one recording "dropped" and one recording "kept", and take out the first by identity. A predicate on the type would match both, so identity is what makes the test say something about the neighbour. While ready is false the list has to stay empty and the queue still has to hold an UpdateCallbackTask.

Once ready turns true and three frames pass, the list has to be exactly "kept". Had the removal done nothing, the list would hold both names, and had it cleared the whole queue, the list would be empty. Either mistake fails the equality. The existing scenario cannot tell these apart, since it never removes anything: its list ends as "second", "first" whatever removeTasks does.

The second waiting case is the message box. A box waits while a battle start is pending, which the current test arranges with WAIT_PVE and lifts with NO_WAITING. If a box is taken out during the wait, lifting the wait must not bring it up. So I hold, queue a box, step two frames, remove it, release, and step three more frames. Then there must be no InfoMessageForm, no executing task with BLOCK_LOAD_SCENE, and no recorded answer.

Three frames after the release is deliberate. In the existing test a held box is executing one frame after NO_WAITING is set, so a box that had wrongly survived the removal would have had time to open. Checking straight after the release would pass even with a broken removal, because no frame would have ticked the queue.

Two tests now need the same hold and release, so I give them the names HoldMessageBoxes and ReleaseMessageBoxes. The enum values alone do not explain why a battle state matters to a message box. The comment that does explain it moves to the helper, where it serves both tests. The calls underneath are the same, with the same arguments, so the existing test sets up the same situation as before.

The running case is the one Dispose relies on. I want the test to exercise the very operation the cleanup uses and not a lookalike, so the removal goes into RemoveRunningTasks, and both Dispose and the new test call it. The null check on the session stays in Dispose, because only the cleanup has to allow for a session that is already gone. If someone later changes which tasks the cleanup removes, the test follows along.

Scene loading is the natural witness for cleared flags. A load waits while an executing task carries BLOCK_LOAD_SCENE, and a running message box is such a task. So I open a box, queue a load, and confirm that it is still waiting after three frames with the scene Normal. After RemoveRunningTasks there must be no InfoMessageTask in the queue and nothing executing with that flag. One frame later the load must be executing, the scene Loading and the mode Undefined. Since the predicate picks only executing tasks, the waiting load is not swept out along with the box.

I assert the cleared flag immediately after the removal, before stepping a frame. Dispose calls Play.Stop right after its removal and steps nothing in between, so a removal that only took effect on the next tick would not be good enough for it. I do not assert anything about the removed box's form. Whether removal also closes the form is a separate question, which would have to be checked in the game code first, and the cleanup comment speaks only of flags.

Building the load takes reflection, because the type is internal to the game. Copying that into a second test would mean two lists of constructor arguments to keep in step, so QueueLoad builds the task, adds it and hands it back. It uses the same "island_1", SceneMode.Adventure and remaining arguments as today. Stepping frames stays in the tests, because how many frames pass is part of what each of them says.

The checks on the load are shared too. AssertLoadWaits takes the scene state it expects, and that closes a small gap. After the box is answered and the scene is Locked, the present test only checks that the load is not executing. A load that reset or overwrote the state while it waited would go unnoticed there. With the new check, the state has to be Locked at that point and Normal at the earlier one. AssertLoadRuns keeps the three checks that the test already ends with.

I considered defining a small task class inside the tests, with a settable ready flag and its own record of what happened. It would give finer control, but it would show how the queue treats a test double, and it would tie the tests to whatever the task base class requires. UpdateCallbackTask already accepts a condition and an action, and the message box and the load are the tasks whose flags actually matter here, so using them is cheaper and says more.

What remains is an assumption to confirm when these run: that removal drops a task without invoking its callback and clears its executing flag at once. The cleanup already depends on the second half, and the first is probably so, since a removal that ran the task would hardly deserve the name. If either turns out false, the new tests fail exactly where the surprise lies, which is their purpose. The existing scenarios keep all of their checks and their frame counts.

@@ -14,7 +14,8 @@
 namespace Game.Tests
 {
     // The session as the game runs it: logged in through the server stand-in to the map (Play.LogIn), stepped frame by
-    // frame, so GameCore.Update ticks the session's task queue each frame.
+    // frame, so GameCore.Update ticks the session's task queue each frame. A task leaves the queue by finishing or by being
+    // taken out of it.
     public class SessionTests : IDisposable
     {
         readonly LogicSession mSession;
@@ -29,7 +30,7 @@
         {
             // Running tasks leave the queue, so their shared executing flags are clear for the next test.
             if (GameCore.getSession() != null)
-                mSession.removeTasks(t => t.isExecuting);
+                RemoveRunningTasks();
             Play.Stop();
         }
 
@@ -59,6 +60,46 @@
             var box = new InfoMessageTask(InfoMessageForm.DialogMode.OkOnly, InfoMessageForm.BackType.Princess, b => answers.Add(b));
             box.setSimpleText("hello");
             return box;
+        }
+
+        // A message box waits while a battle start is pending.
+        void HoldMessageBoxes()
+        {
+            mSession.setWaitingForStartBattle(LogicSession.WaitBattleState.WAIT_PVE, false);
+        }
+
+        void ReleaseMessageBoxes()
+        {
+            mSession.setWaitingForStartBattle(LogicSession.WaitBattleState.NO_WAITING);
+        }
+
+        // What Dispose does between tests.
+        void RemoveRunningTasks()
+        {
+            mSession.removeTasks(t => t.isExecuting);
+        }
+
+        // Queued as LocationClient.enterToLocation queues it (the type is internal to the game).
+        LogicTask QueueLoad()
+        {
+            Type loadType = typeof(LogicTask).Assembly.GetType("Logic.LoadSceneTask");
+            var load = (LogicTask)Activator.CreateInstance(loadType, "island_1", SceneMode.Adventure, 1u, false, string.Empty);
+            mSession.addTask(load);
+            return load;
+        }
+
+        // A waiting load leaves the scene in the state it found.
+        void AssertLoadWaits(LogicTask load, SceneState state)
+        {
+            Assert.False(load.isExecuting);
+            Assert.Equal(state, mSession.sceneState);
+        }
+
+        void AssertLoadRuns(LogicTask load)
+        {
+            Assert.True(load.isExecuting);
+            Assert.Equal(SceneState.Loading, mSession.sceneState);
+            Assert.Equal(SceneMode.Undefined, mSession.sceneMode);
         }
 
         static void AnswerOk()
@@ -88,11 +129,30 @@
         }
 
         [Fact]
+        public void ATaskTakenOutWhileWaitingNeverRunsAndItsNeighbourStays()
+        {
+            var ran = new List<string>();
+            bool ready = false;
+            var dropped = new UpdateCallbackTask(() => ready, () => ran.Add("dropped"));
+            mSession.addTask(dropped);
+            mSession.addTask(new UpdateCallbackTask(() => ready, () => ran.Add("kept")));
+            Frames(1);
+            mSession.removeTasks(t => t == dropped);
+            Frames(1);
+            Assert.Empty(ran);
+            Assert.True(mSession.hasTaskOfType<UpdateCallbackTask>());
+
+            ready = true;
+            Frames(3);
+            Assert.Equal(new[] { "kept" }, ran);
+            Assert.False(mSession.hasTaskOfType<UpdateCallbackTask>());
+        }
+
+        [Fact]
         public void OnlyARunningTaskCountsAsExecutingAndByItsFlags()
         {
             var answers = new List<InfoMessageForm.InfoButton>();
-            // A message box waits while a battle start is pending.
-            mSession.setWaitingForStartBattle(LogicSession.WaitBattleState.WAIT_PVE, false);
+            HoldMessageBoxes();
             mSession.addTask(MessageBox(answers));
             Frames(2);
             Assert.True(mSession.hasTaskOfType<InfoMessageTask>());
@@ -101,7 +161,7 @@
             Assert.False(mSession.hasExecutingTask(LogicTask.BLOCK_LOAD_SCENE));
             Assert.Null(Gui.Manager.Singleton.FindForm(InfoMessageForm.TypeName));
 
-            mSession.setWaitingForStartBattle(LogicSession.WaitBattleState.NO_WAITING);
+            ReleaseMessageBoxes();
             Frames(1);
             Assert.True(mSession.hasTaskOfType<InfoMessageTask>(true));
             Assert.True(mSession.hasExecutingTask(LogicTask.BLOCK_LOAD_SCENE));
@@ -114,6 +174,23 @@
         }
 
         [Fact]
+        public void AMessageBoxTakenOutWhileHeldNeverOpens()
+        {
+            var answers = new List<InfoMessageForm.InfoButton>();
+            HoldMessageBoxes();
+            mSession.addTask(MessageBox(answers));
+            Frames(2);
+            mSession.removeTasks(t => t is InfoMessageTask);
+            Assert.False(mSession.hasTaskOfType<InfoMessageTask>());
+
+            ReleaseMessageBoxes();
+            Frames(3);
+            Assert.Null(Gui.Manager.Singleton.FindForm(InfoMessageForm.TypeName));
+            Assert.False(mSession.hasExecutingTask(LogicTask.BLOCK_LOAD_SCENE));
+            Assert.Empty(answers);
+        }
+
+        [Fact]
         public void LoadSceneTaskWaitsForABlockingTaskAndALockedScene()
         {
             var answers = new List<InfoMessageForm.InfoButton>();
@@ -121,25 +198,37 @@
             Frames(1);
             Assert.True(mSession.hasExecutingTask(LogicTask.BLOCK_LOAD_SCENE));
 
-            // Queued as LocationClient.enterToLocation queues it (the type is internal to the game).
-            Type loadType = typeof(LogicTask).Assembly.GetType("Logic.LoadSceneTask");
-            var load = (LogicTask)Activator.CreateInstance(loadType, "island_1", SceneMode.Adventure, 1u, false, string.Empty);
-            mSession.addTask(load);
-            Frames(3);
-            Assert.False(load.isExecuting);
-            Assert.Equal(SceneState.Normal, mSession.sceneState);
+            LogicTask load = QueueLoad();
+            Frames(3);
+            AssertLoadWaits(load, SceneState.Normal);
 
             // A battle scene is locked: the load still waits after the box is gone.
             mSession.setSceneState(SceneState.Locked);
             AnswerOk();
             Frames(2);
-            Assert.False(load.isExecuting);
+            AssertLoadWaits(load, SceneState.Locked);
 
             mSession.setSceneState(SceneState.Normal);
             Frames(1);
-            Assert.True(load.isExecuting);
-            Assert.Equal(SceneState.Loading, mSession.sceneState);
-            Assert.Equal(SceneMode.Undefined, mSession.sceneMode);
+            AssertLoadRuns(load);
+        }
+
+        [Fact]
+        public void TakingOutARunningMessageBoxLetsAWaitingLoadStart()
+        {
+            mSession.addTask(MessageBox(new List<InfoMessageForm.InfoButton>()));
+            Frames(1);
+            Assert.True(mSession.hasExecutingTask(LogicTask.BLOCK_LOAD_SCENE));
+            LogicTask load = QueueLoad();
+            Frames(3);
+            AssertLoadWaits(load, SceneState.Normal);
+
+            // Clear at once, as Dispose needs it; the waiting load is not taken out with the box.
+            RemoveRunningTasks();
+            Assert.False(mSession.hasTaskOfType<InfoMessageTask>());
+            Assert.False(mSession.hasExecutingTask(LogicTask.BLOCK_LOAD_SCENE));
+            Frames(1);
+            AssertLoadRuns(load);
         }
 
         [Fact]
